The model-list checks only confirm that each list ends with a comma. A doubled comma, a leading comma, or a space around an entry would still pass, yet such entries can never be matched as whole entries. The tests should catch these malformed lists.

Today the reflection test walks every public static field of GlobalConst except NIsbtnPrintText and asserts only that the string ends with ",". Nothing checks what lies between the commas. The whole-entry match in Lists wraps the model as "," + model + "," and searches for it in "," + list. A list written as "MAX 58,,M-8," or "MAX 58, M-8," still ends with a comma, so it passes today. The first holds an empty entry that only an empty model string would match. In the second, "M-8" can never match, because the search looks for ",M-8," and the list holds ", M-8,". A slip like that in a long hand-kept list would quietly hide a model from every page check.

I could tighten Lists so that it tolerates padding, but that would hide the fault instead of reporting it, and the real callers probably match the same way. I could also fold the new assertion into the existing loop. A separate fact with the same field filter keeps the failure message specific and leaves the trailing-comma check exactly as it is.

Each list is split on ',' and the last element is skipped. For a well-formed list that element is the empty string after the final comma. For a list that does not end with a comma it is the unterminated tail, which the existing test already reports. Skipping it also means an empty string gives no entries to check, so nothing throws. Each remaining entry must be non-empty and equal to its own Trim(), and the field name goes into the failure message. Inner spaces such as the one in "MAX 58" are still allowed. I assume the current lists use bare "," separators, since the existing positive cases such as "STEP-5" in HaveCuter already rely on that. The file's header comment describes what the reflection test checks, so it has to mention the new rule.

For example, "MAX 58,,M-8," splits into "MAX 58", "", "M-8" and "". The loop checks the first three, and the empty middle entry fails, where the current test passes. "MAX 58,M-8," yields "MAX 58" and "M-8", and both pass.

@@ -1,7 +1,8 @@
 /*
  * Checks GlobalConst's comma-terminated model lists. Sample models are tested for list membership
- * through a whole-entry match. Reflection checks that the public static lists end with a comma,
- * and other tests check that some lists equal, join or end with others.
+ * through a whole-entry match. Reflection checks that the public static lists end with a comma
+ * and hold no empty or space-padded entry, and other tests check that some lists equal, join or
+ * end with others.
  */
 using System.Reflection;
 using Xunit;
@@ -78,6 +79,24 @@
         }
 
         [Fact]
+        public void NoModelListHasAnEmptyOrPaddedEntry()
+        {
+            foreach (FieldInfo field in typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.Name != "NIsbtnPrintText")
+                {
+                    // The last element of the split follows the final comma, so it is skipped. An
+                    // empty entry could only match an empty model, and a padded one matches none.
+                    string[] entries = ((string)field.GetValue(null)).Split(',');
+                    for (int i = 0; i < entries.Length - 1; i++)
+                    {
+                        Assert.True(entries[i].Length > 0 && entries[i].Trim() == entries[i], field.Name);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void JoinedAndCopiedListsHoldTheirSources()
         {
             // Plain concatenation forms a valid joined list only because each source ends with a
